The design position test only covers a component whose Left half is set. Nothing checks that Top is streamed, that both halves can be streamed together, or that a negative Top leaves Left alone. Cover these cases so a lost or swapped coordinate is noticed.

The present test packs one value, 10 << 16, into the design info and expects "Left;". That is 655360, with 10 in the upper 16 bits and zero in the lower 16. It shows that a nonzero upper half is written and a zero lower half is not. It would still pass if Top were never written at all, although the test's name and the opening comment state a rule about either half.

I turn the single case into a theory that takes the packed value and the expected names, because setup, call and comparison are the same for every input. Separate facts would repeat the module and filer setup for a difference of one number. The existing input stays as the first row with the same expected text, so nothing checked today is lost. The test method keeps its name.

With the new rows, 20 leaves the upper half zero and must give "Top;", while (10 << 16) | 20, which is 655380, must give "Left;Top;". The present lines try neither value. The row 0xFFF6 is -10 when read as a signed 16-bit number; it must also give "Top;", which catches a sign bit spilling from the lower half into the upper one. I leave out an input with both halves zero, since the single-half rows already show each half staying silent when it is zero.

The combined row also fixes the order, Left before Top. That is probably the order in which the component defines the two properties, but it rests on the runtime's own code and still has to be checked by running the test. I prefer the exact string to a looser containment check, because it also rejects a duplicate or an unexpected extra name. The opening comment speaks of "the nonzero half" as if there were only ever one, so its wording has to allow for both.

@@ -1,8 +1,8 @@
 /*
  * These tests check the rules of the runtime value types: that Currency values order correctly,
  * that TSQLTimeStamp addition and subtraction carry and borrow across fields, that a saved mask
- * inserts the locale date separator, and that a component's design position is streamed only for
- * the nonzero half.
+ * inserts the locale date separator, and that a component's design position is streamed for each
+ * nonzero half and for no other.
  */
 using System;
 using Borland.Delphi;
@@ -91,16 +91,20 @@
             public override void FlushBuffer() { }
         }
 
-        [Fact]
-        public void DesignPositionIsWrittenForTheHalfThatDiffers()
+        // The upper 16 bits hold Left and the lower 16 hold Top; a half that is zero is not
+        // written. 0xFFF6 is a Top of -10, whose sign must not spill over into Left.
+        [Theory]
+        [InlineData(10 << 16, "Left;")]
+        [InlineData(20, "Top;")]
+        [InlineData(0xFFF6, "Top;")]
+        [InlineData((10 << 16) | 20, "Left;Top;")]
+        public void DesignPositionIsWrittenForTheHalfThatDiffers(int DesignInfo, string Expected)
         {
             TDataModule Module = new TDataModule(null);
-            // 10 << 16 is 655360, which puts 10 in the upper 16 bits and 0 in the lower 16. Only
-            // Left is expected in the output, so the zero half is not written.
-            TComponentHelper.SetDesignInfo(Module, 10 << 16);
+            TComponentHelper.SetDesignInfo(Module, DesignInfo);
             RecordingFiler Filer = new RecordingFiler();
             TComponentHelper.DefineProperties(Module, Filer);
-            Assert.Equal("Left;", Filer.Written);
+            Assert.Equal(Expected, Filer.Written);
         }
     }
 }
